The data-entry test never types more than the numeric limit allows. Its numeric entry gets "4x2", three characters against a limit of four, so nothing checks that a numeric field actually cuts off extra digits. Add a case that does, and make a numeric entry easy to set up again.

The test DataEntryKeepsMaxCharsAndDigitsForNumeric checks two things. The first is the character limit, on the text field of the Dynamic Dialogs scene: thirty 'x' become twenty-five. The second is digit filtering, on a dialog built by hand with API_DialogCreate and API_DialogAddDataEntryScreen using DS_DATA_FORMAT.NUMERIC and a limit of 4. Typing "4x2" stores "42". Those three characters never reach the limit of 4, so the numeric path's maximum length is never tested, even though the test's name claims it is.

To cover it, I need a second numeric entry. The call that builds one is long, with more than twenty positional arguments, and copying it would make the test hard to read. So I am pulling the create, add-screen, type, press and read-token steps into one instance helper. It takes the token name, the character limit and the text to type, and returns the stored token string. It has to be an instance method because it goes through Run, which uses the test's output writer. Run with null args keeps the current scene, exactly as the existing lines already do.

The existing case stays as it is: the token "Age", limit 4, "4x2" giving "42", and then DialogUI.ended. The new case types "123456" into a fresh numeric entry with the same limit and expects "1234", then checks that the dialog ended. All six characters are digits, so the expected value depends only on the limit and not on whether filtering happens before or after truncation. For the second entry I use a separate token name, "Digits", so that no value left in "Age" can affect the result.

Under the present lines there is one numeric assertion. "4x2" gives "42", and truncation is never exercised. With the new lines, "4x2" still gives "42", and "123456" must give "1234". If numeric entries ignored their limit, the stored value would be "123456" and the test would fail. Every existing assertion stays in place.

@@ -50,6 +50,15 @@
 		// Joining with newlines lets one assertion match text that spans consecutive GUI lines, as
 		// the button list check below does.
 		return string.Join("\n", GUI.picture);
+	}
+	
+	// Opens a one-screen dialog that asks for a numeric value of at most maxChars characters,
+	// types text into it, confirms it and returns what was stored in token.
+	string EnterNumber(string token, int maxChars, string text) {
+		GameObject dialog = DialogUI.API_DialogCreate(true, 0);
+		DialogUI.API_DialogAddDataEntryScreen(dialog, 1, null, "Age?", string.Empty, false, false, false, false, false, "OK", token, DS_DATA_ANCHOR.TOP, DS_DATA_FORMAT.NUMERIC, maxChars, "Years", 0, null, null, null, null, null);
+		Run(null, "wait 0.1", "type " + text, "press 1");
+		return DialogUI.API_GetTokenAsString(token);
 	}
 	
 	[Fact]
@@ -219,12 +228,12 @@
 		// Thirty characters are typed, and only the first 25 are kept.
 		Run(new[] { "Dynamic Dialogs" }, "wait 1", "type " + new string('x', 30), "press 1");
 		Assert.Equal(new string('x', 25), DialogUI.API_GetTokenAsString("PlayerName"));
-		GameObject dialog = DialogUI.API_DialogCreate(true, 0);
 		// A numeric entry with a four-character limit is used, so "4x2" keeps only its digits and
 		// stores "42".
-		DialogUI.API_DialogAddDataEntryScreen(dialog, 1, null, "Age?", string.Empty, false, false, false, false, false, "OK", "Age", DS_DATA_ANCHOR.TOP, DS_DATA_FORMAT.NUMERIC, 4, "Years", 0, null, null, null, null, null);
-		Run(null, "wait 0.1", "type 4x2", "press 1");
-		Assert.Equal("42", DialogUI.API_GetTokenAsString("Age"));
+		Assert.Equal("42", EnterNumber("Age", 4, "4x2"));
+		Assert.True(DialogUI.ended);
+		// Six digits are typed into the same limit, and only the first four are stored.
+		Assert.Equal("1234", EnterNumber("Digits", 4, "123456"));
 		Assert.True(DialogUI.ended);
 	}
 
